The network's external settings file can set the name, type, channel depth and elevation step, but none of the rain-law data. The wizard can set the rain-law type and its parameters, so anyone who prepares a model from a text file still has to finish the rain law by hand afterwards. The settings file should also accept the rain-law type, through the key `LeggePioggia`, and its parameters, through keys of the form `LeggePioggia.<field>`. Its fields should be the same ones the wizard fills. When the model has no rain-law object, these lines should simply be ignored.

Today `loadExternalData` reads the file line by line. It skips blank lines and lines starting with '#', splits each remaining line on '=', and acts only when exactly two parts remain. It then matches the key against four cases: "Nome" and "Tipo" exactly, and "Affondamento" and "Passo" as prefixes. Any other key is counted in `linecount` and otherwise does nothing. `setWizardData` already shows which rain-law data matters for this network. It takes the type-3122 object and sets `Descrizione` from `LegPio._ListofTipoLeggePioggia`. For list position 0 it sets `a` and `n`, and for position 1 it sets `_a`, `_n`, `a1`, `n1` and `to`. A settings file has no way to reach any of that.

I want the file to mirror the wizard. The key "LeggePioggia" sets the description, and the keys "LeggePioggia.a", "LeggePioggia.n", "LeggePioggia._a", "LeggePioggia._n", "LeggePioggia.a1", "LeggePioggia.n1" and "LeggePioggia.to" set the matching fields. Using one prefix keeps these keys clear of the existing ones. None of "Nome", "Tipo", "Affondamento" or "Passo" starts with "LeggePioggia", so the present keys behave exactly as before. The new branch in the if-chain goes after "Passo" and uses `StartsWith("LeggePioggia")`. Within that prefix, each key must match exactly, just as "Nome" and "Tipo" do.

I fetch the rain-law object once, right after the file-exists check, with the same `(zenlelixLeggePioggia)component.getObject(3122, 1)` call that `setWizardData` and `printRelazioneCalcolo` use. Fetching it for every line would work, but it is pointless. If it is null, the rain-law keys do nothing. That matches the wizard, which also skips the rain-law part when the object is missing. The method still returns true, because the return value only signals whether the file exists.

I put the key handling in a small private method in the Bridge region rather than adding eight more else-if branches to the loop. The loop stays short, and the mapping from key to field sits in one place next to the other code that moves values into child objects. The method takes the object, the key and the value, and it does nothing for a null object or an unknown key under the prefix.

For the description I check the value against the rain-law type list with `ExtStrings.indexOf`, and I accept it only when the result is not negative. Not-found probably gives -1. This check matters because `printRelazioneCalcolo` later derives a template index from that same lookup. An unknown description there would probably give a negative index and a missing `LeggePioggia-1.docx`. The wizard can only choose from the list, so the file should not be able to do more than that. The numeric keys go through `Convert.ToDouble`, exactly as "Affondamento" and "Passo" do. A badly formed number therefore throws the same way those keys already do, and the value is read with the same culture rules.

I deliberately do not tie the parameters to the chosen type. The wizard writes `a`/`n` only for type 0 and the five other fields only for type 1, but those are separate fields on the object. A file that sets both groups just stores both, and the type chosen by the description decides which group is used later. Filtering by type would also make the result depend on line order inside the file, which the present format does not have.

Two examples. The line "LeggePioggia.a=30" now matches no branch, so it only bumps `linecount` and the rain-law object keeps its old `a`. With the new handling, when a type-3122 object exists, `legpio.a` becomes 30. The line "LeggePioggia=Sconosciuta", where that text is not in `LegPio._ListofTipoLeggePioggia`, changes nothing both before and after. A line like "Affondamento dei canali=1.5" still goes through `Zini` with its range check as before. I also extend the method's summary so it lists the new keys and says they are ignored without a rain-law object.

A test should load a file holding the description, `a`, `n` and one type-1 field, and then check those fields on the rain-law object. It should also show that an unlisted description leaves `Descrizione` unchanged. It should show that the same file loads without error on a model with no type-3122 object. Finally, it should show that the existing four keys still set `Nome`, `Tipo`, `Zini` and `deltaZ`.

@@ -152,10 +152,14 @@
         /// are skipped. A line is used only when splitting on '=' leaves exactly two parts, so
         /// "Nome=" and "a=b=c" are ignored. Nome and Tipo must match exactly, while Affondamento
         /// and Passo match as prefixes. For example, "Affondamento dei canali=1.5" sets Zini to 1.5
-        /// through its range-checked setter.
+        /// through its range-checked setter. Keys starting with "LeggePioggia" set the rain-law
+        /// object's description and parameters, and are ignored when there is no rain-law object.
         /// </summary>
         public override bool loadExternalData(string filename) {
             if (!File.Exists(filename)) return (false);
+
+            // The rain-law object is fetched once and receives every "LeggePioggia" key.
+            zenlelixLeggePioggia legpio = (zenlelixLeggePioggia)component.getObject(3122, 1);
 
             FileInfo fi = new FileInfo(filename);
             long size = fi.Length;
@@ -182,6 +186,8 @@
                     } else if (key.StartsWith("Passo")) {
                         deltaZ = Convert.ToDouble(data);
 
+                    } else if (key.StartsWith("LeggePioggia")) {
+                        applyLeggePioggiaKey(legpio, key, data);
                     }
 
                     linecount++;
@@ -378,6 +384,34 @@
                     if (LungCalcAutom) cnl.setVar("lunghezza_calc", cnl.Lunghezza);
                     if (PendCalcAutom) cnl.setVar("pendenza_calc", cnl.pendenza);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies one "LeggePioggia" key from an external data file to the rain-law object. The
+        /// key "LeggePioggia" sets the description, but only when it is in the rain-law type list.
+        /// The keys "LeggePioggia.a", ".n", "._a", "._n", ".a1", ".n1" and ".to" set the fields the
+        /// wizard fills. A null object or any other key changes nothing.
+        /// </summary>
+        private void applyLeggePioggiaKey(zenlelixLeggePioggia legpio, string key, string data) {
+            if (object.Equals(legpio, null)) return;
+
+            if (key.Equals("LeggePioggia")) {
+                if (ExtStrings.indexOf(data, LegPio._ListofTipoLeggePioggia) >= 0) legpio.Descrizione = data;
+            } else if (key.Equals("LeggePioggia.a")) {
+                legpio.a = Convert.ToDouble(data);
+            } else if (key.Equals("LeggePioggia.n")) {
+                legpio.n = Convert.ToDouble(data);
+            } else if (key.Equals("LeggePioggia._a")) {
+                legpio._a = Convert.ToDouble(data);
+            } else if (key.Equals("LeggePioggia._n")) {
+                legpio._n = Convert.ToDouble(data);
+            } else if (key.Equals("LeggePioggia.a1")) {
+                legpio.a1 = Convert.ToDouble(data);
+            } else if (key.Equals("LeggePioggia.n1")) {
+                legpio.n1 = Convert.ToDouble(data);
+            } else if (key.Equals("LeggePioggia.to")) {
+                legpio.to = Convert.ToDouble(data);
             }
         }
 
